Messages that reach the client before the hub's id for a new subscription is known are thrown away. A subscriber can therefore miss its first data, or the message that marks its snapshot as complete, purely because of timing. Messages that arrive while a subscribe call is still in flight should reach their subscription once it is known, in arrival order and ahead of anything later for it, even if that is before the subscribe call returns. Messages that belong to no subscription should still be discarded, and every payload buffer must still be released.

The gap is stated in the code itself. ToAsyncValue creates the subscription, calls Subscriber.Subscribe, and only inside the callback that receives the hub's id does it store the subscription in Subscriptions. The comment above that call says outright that messages arriving before then are dropped. On the receiving side the lookup by message.SubscriptionId fails for such a message, the method returns, and the payload is killed in the finally block. Nothing is kept and nothing is logged.

This matters because the first messages of a subscription are the ones most exposed. The hub knows the id before the client does, so it can start sending as soon as it has accepted the subscription. VHttpClient builds the manager with its own Subscriber and feeds ReceiveAsync with messages, so the acknowledgement and the data probably travel separately, and nothing here forces the acknowledgement to win. A lost first value leaves the handler with a hole, and a lost SnapshotComplete probably leaves anyone waiting for the snapshot waiting for good.

Take a subscribe call in flight that will be given id 7. A data message for 7 arrives, then a SnapshotComplete for 7, and only then does the callback run. Under the present lines both lookups find nothing, both payloads are killed, and the subscription enters the map with its beginning already gone. Under the new lines both messages are put in a list under 7, the callback stores the subscription and takes that list, and the two are delivered in that order. A third message for 7 that arrives meanwhile waits until they are done.

The simplest idea would be to let ReceiveAsync wait until the id becomes known. I reject it because ReceiveAsync is awaited by its caller, so one early message would stall everything behind it. If the acknowledgement ever came through the same reader, the client would wait for something it had stopped reading. Holding the message and returning at once avoids that.

The next question is when to hold. An unknown id does not always mean a subscription on its way; it can also be a late message for one that has already been removed. Holding every unknown id would let such messages pile up for ever. So I count subscribe calls in flight and hold only while that count is above zero. With no call in flight, a message for an unknown id 4 goes straight to the same lookup as today, finds nothing and is killed.

While a call is in flight the manager cannot tell a stale id from a coming one, because the id is exactly what it does not know. I accept holding both. When the last call in flight ends, whether it succeeds or throws, whatever is left unclaimed is killed and the map is cleared. The cost is that overlapping subscribe calls keep stale messages alive until all of them have finished. I set no upper limit on held messages, since dropping some of them would bring back the very loss I am removing.

Ordering is the delicate part. If the callback merely stored the subscription and began working through the held list, a live message could find the subscription in the map and overtake older ones. For values that means an old one landing on top of a newer one. So the step that stores the subscription also records, under the same lock, a task for the replay of its held messages. ReceiveAsync picks that task up under the lock and awaits it before delivering. Because that wait sits inside ReceiveAsync, a slow handler still holds back the reader instead of letting a second backlog grow.

The lock closes the race between the two sides. Deciding to hold a message and storing the subscription cannot interleave, so a message is either in the list before the callback takes it, or it sees the subscription in the map. ConcurrentDictionary alone would not give that, since the decision spans the count, the held messages and Subscriptions together. I use the held-messages map as the lock object rather than adding another field for it.

The replay starts through Task.Run rather than inside the callback. Handlers are user code, and the callback belongs to the subscriber, which may be in the middle of its own work when it calls back. It also keeps handlers from running under the lock. I do not make ToAsyncValue wait for the replay, because a handler that itself waits for the returned subscription would then never finish. A handler may therefore see held messages before the caller has the subscription in hand, which can already happen today once the callback has run.

Payload lifetime needs care, because the present rule is that the buffer is released when handling ends. I keep that rule by moving the existing try and finally into a separate delivery method, which both the live path and the replay use. A held message has not been through it yet, so its payload stays alive until the replay delivers it. Those never claimed are killed when the last subscribe call ends. Each message thus takes exactly one of these routes and is killed once. It still has to be checked that the reader does not reuse a message object after ReceiveAsync returns.

Path announcements must never be held. They belong to no subscription, and a held data message may need one that arrives after it, or that later messages rely on. They are stored at once as before, unless their subscription id happens to match a running replay, in which case they wait for it, which is harmless. Data replayed later is resolved when it is delivered, so it sees every path stored by then.

Failure during replay also needs an answer. Handler failures are logged instead of thrown, as the comment at the top says, but completing a snapshot could still throw, and in the live path that reaches the caller of ReceiveAsync. In the replay there is no such caller, and a faulted replay task would break every later message for that id. So the replay catches per message, logs through the same Logger and goes on to the next one. If the subscription is removed midway, the lookup simply finds nothing for the rest and their payloads are killed.

What callers use keeps its shape. ToAsyncValue, ReceiveAsync and the Subscriptions map keep their signatures, and the subscription still becomes visible in the map inside the callback, which VHttpClient relies on when it looks an id up and then calls OnData or OnDelete itself. Those direct calls do not wait for a replay, so a local change could still land between held messages, and I leave that alone. Dispose clears routing as before, and messages held at that moment are released when the subscribe calls in flight end; I put that in its comment.

A test should use a subscriber whose callback it can trigger by hand. It should send data and a SnapshotComplete for 7 before the callback, trigger it, send one more message, and assert that all three arrive in order and each payload is killed once. A second case should let the subscribe call throw and check that the held payload is killed and the handler never runs. A third should send a message for an unknown id with no call in flight and check that it is killed straight away.

@@ -3,9 +3,13 @@
  * message it looks up the subscription by id, then either completes the snapshot or the
  * unsubscribe, or passes data on, with a delete treated as data with a null payload. Handler
  * failures are logged instead of thrown, and the payload is killed once handling ends.
+ * While a subscribe call is in flight, messages with an unknown subscription id are held and are
+ * delivered in arrival order once the hub's id is known.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using V.DB.Logging;
 using V.DB.Messages;
@@ -25,6 +29,14 @@
         /// </summary>
         readonly ConcurrentDictionary<int, string[]> _paths = new ConcurrentDictionary<int, string[]>();
 
+        /// <summary>
+        /// Messages held for ids that no subscription has yet. Locked to guard the two fields below too:
+        /// the running replays of held messages, and the number of subscribe calls in flight.
+        /// </summary>
+        readonly ConcurrentDictionary<int, List<IPayloadMessage>> _early = new ConcurrentDictionary<int, List<IPayloadMessage>>();
+        readonly ConcurrentDictionary<int, Task> _replays = new ConcurrentDictionary<int, Task>();
+        int _subscribing;
+
         public VSubscriptionManager(IVSubscriber subscriber, IVLogger logger)
         {
             Subscriber = subscriber;
@@ -43,22 +55,42 @@
         public async Task<IVSubscription<T>> ToAsyncValue<T>(VTypes type, Func<Token<T>, Task> handler, params string[] path)
         {
             var subscription = new VSubscription<T>(this, type, path, handler);
-            // The callback receives the hub's id, and only then does the subscription become
-            // reachable, so messages arriving before that are dropped.
-            await Subscriber.Subscribe(type, path, id =>
-            {
-                subscription.Id = id;
-                Subscriptions[id] = subscription;
-            });
+            lock (_early) { _subscribing++; }
+            try
+            {
+                // The callback receives the hub's id, and only then does the subscription become
+                // reachable, so messages arriving before that are held until it runs.
+                await Subscriber.Subscribe(type, path, id =>
+                {
+                    subscription.Id = id;
+                    Register(id, subscription);
+                });
+            }
+            finally
+            {
+                EndSubscribe();
+            }
             return subscription;
         }
 
         internal void Remove(int id) => Subscriptions.TryRemove(id, out _);
 
         /// <summary>
-        /// Handles one message read from the WebSocket; its payload buffer is released after.
+        /// Handles one message read from the WebSocket; its payload buffer is released after. A message
+        /// that is held for a coming subscription keeps its buffer until it is delivered or discarded.
         /// </summary>
         public async Task ReceiveAsync(IPayloadMessage message)
+        {
+            if (TryHold(message, out var replay))
+            {
+                return;
+            }
+            // Held messages are older, so they go first.
+            await (replay ?? Task.CompletedTask);
+            await DeliverAsync(message);
+        }
+
+        async Task DeliverAsync(IPayloadMessage message)
         {
             try
             {
@@ -70,6 +102,7 @@
                     GetStoredPath(new VPath(message.PathId, message.Payload.ToObject<string[]>()));
                     return;
                 }
+                // The id is unknown, or its subscription ended while the message was waiting.
                 if (!Subscriptions.TryGetValue(message.SubscriptionId, out var route))
                 {
                     return;
@@ -92,9 +125,74 @@
             }
             finally
             {
-                // Kill runs for every message once handling has finished, including path
+                // Kill runs for every message that gets here, at once or replayed, including path
                 // announcements and messages for unknown subscriptions.
                 message.Payload.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a message whose subscription may still be on its way and returns true. Otherwise
+        /// gives the replay, if one is running, that has to end before the message is delivered.
+        /// </summary>
+        bool TryHold(IPayloadMessage message, out Task replay)
+        {
+            lock (_early)
+            {
+                var id = message.SubscriptionId;
+                _replays.TryGetValue(id, out replay);
+                if (_subscribing == 0 || Subscriptions.ContainsKey(id) || message.GetMessageType() == MessageTypes.Path)
+                {
+                    return false;
+                }
+                _early.GetOrAdd(id, _ => new List<IPayloadMessage>()).Add(message);
+                return true;
+            }
+        }
+
+        void Register(int id, ISubscriptionRoute route)
+        {
+            lock (_early)
+            {
+                Subscriptions[id] = route;
+                if (_early.TryRemove(id, out var held))
+                {
+                    // Handlers must run neither under the lock nor inside the subscriber's callback.
+                    _replays[id] = Task.Run(() => ReplayAsync(id, held));
+                }
+            }
+        }
+
+        async Task ReplayAsync(int id, List<IPayloadMessage> held)
+        {
+            foreach (var message in held)
+            {
+                try
+                {
+                    await DeliverAsync(message);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(nameof(VSubscriptionManager), "Error", $"Held message of subscription {id} failed", ex);
+                }
+            }
+            lock (_early) { _replays.TryRemove(id, out _); }
+        }
+
+        void EndSubscribe()
+        {
+            lock (_early)
+            {
+                if (--_subscribing > 0)
+                {
+                    return;
+                }
+                // No subscription is on its way any more, so nobody will claim what is left.
+                foreach (var message in _early.Values.SelectMany(held => held))
+                {
+                    message.Payload.Kill();
+                }
+                _early.Clear();
             }
         }
 
@@ -134,7 +232,8 @@
 
         public void Dispose()
         {
-            // Clears routing only; no subscription is told that it has ended.
+            // Clears routing only; no subscription is told that it has ended. Held messages are
+            // released when the subscribe calls in flight end.
             Subscriptions.Clear();
             _paths.Clear();
         }
